The list of trigger type names exists only as text printed by the trigger showtypes command. It is built inline while printing, so another command, such as trigger creation, has no way to get the same list or to check a user-typed type against it. The only option is to copy the merge and security special cases, and those copies can drift. The same names, with their special cases, should be available to other code, along with a forgiving case-insensitive check of a given name. The command's printed output must stay exactly as it is today.

Today `PrintTriggerTypes` does two jobs in one loop. It works out every accepted trigger type name from `EnumTriggerType` and `EnumTriggerEventType`, and it sends each one straight to the notifier with a leading tab. A normal type gets one "event-type" line per event. A type named exactly "merge" gets only "before-merge". A type named exactly "security" gets the line "security (after-security)". The names are never kept anywhere. The only place they exist is the notifier's output.

That is the gap. The one component that knows which combinations are valid, including the two irregular types, keeps that knowledge private to a printing routine. Any command that wants to reject a bad trigger type has to rebuild the same rules: both enums, the merge exception and the security exception. If the rules change here, those copies go stale.

I want one routine that produces both the accepted names and the text printed for each, in the same order. Printing then becomes a thin loop over the display texts. The difference between name and display text only matters for security. Its accepted name is "after-security", but the printed line shows "security (after-security)". So a single list of names is not enough to rebuild the output. I considered a public method that returns the display lines and having validators parse the name out of the parentheses, but that ties callers to a presentation format. Collecting two parallel lists keeps the format private.

So `CollectTriggerTypes` takes two lists, either of which may be null, and `AddTriggerType` appends to whichever ones are present. It keeps the existing comparisons exactly as written. `typeValue == "merge"` and `typeValue == "security"` stay case-sensitive, so the existing comment about that stays true. The traversal keeps types in the outer loop and events in the inner one, so the order comment still holds. For a normal type the name and the display text are the same string, built with the same "{0}-{1}" lower-cased format the old code used minus the tab. For merge it is "before-" plus the lower-cased type. For security the name is "after-security" and the display text uses the old "{1} ({0}-{1})" format.

On the public side, `GetTriggerTypeNames` returns the names as an array, and `IsTriggerTypeName` checks one user-supplied string. A null or empty string is not a type. Otherwise the value is trimmed and compared with each name using ordinal case-insensitive comparison. I use ordinal rather than culture-aware comparison because these are identifiers, not prose. I also want "MERGE" handled the same way on every machine. `StringComparison` is written as `System.StringComparison` to match how the file already spells `System.Enum`. The only new import is `System.Collections.Generic` for `List<string>`.

Printed output does not change. Before, merge printed "\tbefore-merge". Now the display text "before-merge" is printed with "\t" prepended, which gives the same string. Before, security printed "\tsecurity (after-security)". Now the display text "security (after-security)" gets the same tab. Every other pair is the same lower-cased "event-type" with the tab in front. The header, the blank line, the option check and the exit codes are untouched. The class is still built with a plain `new TriggerShowTypesCmd()` from the trigger command, and nothing about that path changes.

Some examples, assuming the merge type is declared as "merge". Today there is no way to ask whether " Before-Merge " is valid. Under the new code it trims to "Before-Merge" and matches "before-merge" ignoring case, so the answer is true. "after-merge" is false, because merge only ever produces the before form. For security, "after-security" is true, but "security" alone is false. The bare word appears only in the display text, never as an accepted name, which is the behaviour a create command should want.

Edge cases. Because the special-case checks stay case-sensitive, a type declared as "Merge" would still fall through to the general per-event branch. That is exactly what happens today, and the names list follows the printed lines either way. Each call to `IsTriggerTypeName` rebuilds the list from the enums. The sets are tiny and validation runs once per command, so I am not adding any caching. The header comment gets one more sentence saying the names are also available to other commands, with the case-insensitive check.

A test should pin down three things. The command's printed lines must equal "\t" plus the display texts, in the same order as before. `GetTriggerTypeNames` must contain "before-merge" and "after-security" but neither "security" nor "after-merge". `IsTriggerTypeName` must accept mixed case and surrounding spaces, and reject null, the empty string and unknown names.

@@ -2,8 +2,11 @@
  * Prints the trigger type names a user can give: a header, a blank line, then one tab-indented
  * "event-type" line for each pair of event and type names, in lower case. Two type names are
  * handled specially: "merge" gets only a "before-merge" line, and "security" gets a single
- * "security (after-security)" line.
+ * "security (after-security)" line. The same accepted names are also offered to other commands,
+ * together with a case-insensitive check of whether a given name is one of them.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -25,6 +28,30 @@
         protected override string DoGetHelp()
         {
             return string.Empty;
+        }
+
+        public static string[] GetTriggerTypeNames()
+        {
+            List<string> names = new List<string>();
+            CollectTriggerTypes(names, null);
+            return names.ToArray();
+        }
+
+        public static bool IsTriggerTypeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string trimmedName = name.Trim();
+
+            foreach (string typeName in GetTriggerTypeNames())
+            {
+                if (string.Equals(typeName, trimmedName,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -52,6 +79,17 @@
 
         static void PrintTriggerTypes(ICmdNotifier notifier)
         {
+            List<string> displayTexts = new List<string>();
+            CollectTriggerTypes(null, displayTexts);
+
+            foreach (string displayText in displayTexts)
+                notifier.NotifyMessage("\t" + displayText);
+        }
+
+        // Fills the accepted names and the texts printed for them, in the same order. Either
+        // list may be null when the caller does not need it.
+        static void CollectTriggerTypes(List<string> names, List<string> displayTexts)
+        {
             string[] typeValues = System.Enum.GetNames(typeof(EnumTriggerType));
             string[] eventValues = System.Enum.GetNames(typeof(EnumTriggerEventType));
 
@@ -61,23 +99,38 @@
                 // match only names spelled exactly "merge" and "security".
                 if (typeValue == "merge")
                 {
-                    notifier.NotifyMessage("\tbefore-" + typeValue.ToLower());
+                    string mergeName = "before-" + typeValue.ToLower();
+                    AddTriggerType(names, displayTexts, mergeName, mergeName);
                     continue;
                 }
 
                 if (typeValue == "security")
                 {
-                    notifier.NotifyMessage(string.Format(
-                        "\t{1} ({0}-{1})", "after", typeValue.ToLower()));
+                    AddTriggerType(names, displayTexts,
+                        string.Format("{0}-{1}", "after", typeValue.ToLower()),
+                        string.Format("{1} ({0}-{1})", "after", typeValue.ToLower()));
                     continue;
                 }
 
-                // Output order follows Enum.GetNames, with types in the outer loop and events in
+                // Order follows Enum.GetNames, with types in the outer loop and events in
                 // the inner one.
                 foreach (string eventValue in eventValues)
-                    notifier.NotifyMessage(string.Format(
-                        "\t{0}-{1}", eventValue.ToLower(), typeValue.ToLower()));
+                {
+                    string name = string.Format(
+                        "{0}-{1}", eventValue.ToLower(), typeValue.ToLower());
+                    AddTriggerType(names, displayTexts, name, name);
+                }
             }
+        }
+
+        static void AddTriggerType(
+            List<string> names, List<string> displayTexts, string name, string displayText)
+        {
+            if (names != null)
+                names.Add(name);
+
+            if (displayTexts != null)
+                displayTexts.Add(displayText);
         }
     }
 }
